When the report is run for a period after December (the closing periods 13 and 14), the period is clamped to 12. The result is identical to a December run. Every year figure, current year and the three prior years alike, is still the sum of the twelve booked months. The year value the library returns for the line is ignored, so bookings not assigned to a month are left out. A closing run should report full-year figures that include those bookings. Its title should also say so, so it cannot be taken for a plain December report.

Today `CreateRConnectReport` turns the period into a month with `Math.Max(1, Math.Min(12, periode))`. The comment above that line already expects 14 to arrive and become 12. After that nothing remembers that the caller asked for something beyond December. `FillPosition` and `FillHochrechnung` receive only `jahr` and `monat`, so a run with period 13 or 14 behaves exactly like a run with period 12.

For the year figures this matters because of `Kumuliert`. Its comment says it plainly: it skips the year value at index 0 and sums months 1 to `bisMonat`, and "even bisMonat 12 sums the months rather than taking index 0". `Werte` fetches index 0 with `GetWert(Bwa, zaehlnummer, jahr, 0)`, which is the year value. In an accounting where periods above twelve are the closing periods, that value probably also holds the year-end bookings that no single month carries. The sum of months 1 to 12 cannot contain them. So `Geschaeftsjahr`, `GeschaeftsjahrVorjahr`, `GeschaeftsjahrVorvorjahr` and `GeschaeftsjahrVor3jahr` all stop short of the closing entries. That happens precisely in the run where the user asked for them.

I want a closing run to be recognised once, where the period is read. I keep a local `mitAbschluss = periode > 12` next to the clamp and leave the clamp itself untouched. The monthly lists stay twelve entries long and still end with December, and `monat` stays 12 for everything that already uses it. That includes the month pairs for the forecast, `HochrechnungsHelper.Calculate`, the portal chart and `KopfDaten.AktuelleMonat`. Only the year figures and the title react to the flag.

The flag travels as a parameter through `FillPosition`, `FillHochrechnung` and `Kumuliert`. I could store it in a field the way `_mandant` is stored. But these helpers are private and called only from this run, and an explicit argument keeps the dependency visible where it is used. It also cannot survive into the next run by accident, the same concern that makes the run clear `_werte` up front. With the flag set, `Kumuliert` returns `werte[0]` whatever `bisMonat` is. Without it, the month sum is computed exactly as before.

Formula lines need no special handling. `Werte` builds a formula line by adding and subtracting its operands for every index from 0 to 12, year value included. So the year value of Rohertrag or Periodenergebnis is derived from the year values of the booked lines and carries their closing bookings with the right signs. The cache key stays counter plus year, and nothing new is read from the library. Index 0 is already fetched and cached for every line in every year `Werte` is called for.

All four years use the flag in the same way. The existing comment stresses that the four years are cumulated to the same month so they compare equal periods. In a closing run the equal period becomes the full year with its closing bookings. Mixing the year value for the current year with month sums for the prior years would break that comparison. `CalculationHelper.GetDifference(position)` then works on the four figures as before. It probably compares them pairwise, so its deviations follow automatically.

The monthly entries are deliberately left alone. `AktuellJahrKumuliert` and `VorJahrKumuliert` keep adding up the booked months. In a closing run the December cumulative entry can therefore differ from `Geschaeftsjahr` by exactly the closing bookings. I think that is correct, because those bookings belong to no month and putting them into December would misstate December. I will say so in a summary on `FillPosition` so the gap is not later read as a bug. I also do not add a thirteenth monthly entry. Each report sets `JahresuebersichtMonate = 12`, and consumers probably expect twelve.

The forecast report gets the flag through `FillHochrechnung`, which passes it on to `FillPosition`. Its first list entry, labelled Gesamtjahr with `MonatInt` -1, already sets `vorjahr[0]` against `position.Geschaeftsjahr`. Today the comment says the current side runs only up to the reporting month. That stays true for ordinary runs. In a closing run `Geschaeftsjahr` is now the current year value, so both sides are year values, and the comment has to say that. `QuoteVorjahr` already uses the prior-year values at index 0 and needs nothing.

The title is the other visible difference. The two `MonatsReporting` variants currently share the title "Monatsreporting {name} {monat:00}/{jahr}". A closing run would otherwise carry "12/2023" just like the December report, although its year figures differ. I build the title once before the variant loop. In a closing run the format gets " mit Abschlussbuchungen" appended, and otherwise it is character for character the old format. Computing it once also keeps both variants identical, as they are now.

An example shows the difference. A revenue line books 10,000 in every month of the current year, and its year value is 123,000 because 3,000 were booked in the closing periods. With period 12 the old and new code both give `Geschaeftsjahr` 120,000, the December cumulative entry 120,000 and the title "Monatsreporting Name 12/2023". With period 13 the old code gives the same 120,000 and the same title. The new code gives `Geschaeftsjahr` 123,000 and leaves the December cumulative entry at 120,000. The title becomes "Monatsreporting Name 12/2023 mit Abschlussbuchungen". If the prior year has a year value of 110,000 against a month sum of 108,000, its `GeschaeftsjahrVorjahr` moves from 108,000 to 110,000 in the closing run only.

The remaining edge cases are few. Period 0 and periods 1 to 12 keep `mitAbschluss` false, so every call with such a period behaves as before. The public signature of `CreateRConnectReport` is unchanged, and `CreateReportsDescription` is untouched. For an older year with nothing booked, the library probably returns 0 at index 0 as it does for the months. The four-year figures then show 0 either way. If a line's year value happens to equal its month sum, the closing run yields the same numbers as December and only the title differs.

I considered letting the closing run switch the whole report to year values and leaving the title alone. The monthly lists have no slot for unassigned bookings, though. Without a different title, the only sign of a closing run would be the mismatch between December and the year figure, and that is easy to misread. Making the run name itself is the least surprising way to show which kind of figures the year columns hold.

A test should drive `CreateRConnectReport` against a fake client whose `GetWert` returns a month-0 value different from the sum of months 1 to 12. It should then pin down four things. First, period 12 still yields the month sum in `Geschaeftsjahr` and in all three prior-year figures. Second, period 13 and period 14 yield the year values in all four. Third, the twelve monthly entries, including the December cumulative entry, are identical for period 12 and period 13. Fourth, only the closing run's title carries the suffix.

One more thing for that test is a formula line, for example Betriebsergebnis as Ergebnis vor Abschreibungen minus Abschreibungen. The check should confirm that in the closing run its `Geschaeftsjahr` equals the signed combination of its operands' year values. It should also confirm that the forecast report's Gesamtjahr entry shows the current year value on its current-year side.

@@ -154,6 +154,10 @@
             // The period is clamped to a month: 0 becomes 1 and 14 becomes 12. The year comes from
             // the cut-off date, not from the period.
             int monat = Math.Max(1, Math.Min(12, periode));
+            // A period after December is a closing run. The monthly lists still end with December
+            // and monat stays 12, but the year figures take the year value (index 0), which also
+            // holds the bookings that no month carries, instead of the sum of the twelve months.
+            bool mitAbschluss = periode > 12;
 
             List<Auswertung> auswertungen = CreateReportsDescription();
             // Values are filled first, so the forecast calculation below receives filled reports.
@@ -161,11 +165,11 @@
             {
                 if (auswertung.Positionen != null)
                 {
-                    auswertung.Positionen.ForEach(p => FillPosition(p, jahr, monat));
+                    auswertung.Positionen.ForEach(p => FillPosition(p, jahr, monat, mitAbschluss));
                 }
                 if (auswertung.PositionenHochrechnung != null)
                 {
-                    auswertung.PositionenHochrechnung.ForEach(p => FillHochrechnung(p, jahr, monat));
+                    auswertung.PositionenHochrechnung.ForEach(p => FillHochrechnung(p, jahr, monat, mitAbschluss));
                 }
             }
 
@@ -224,13 +228,18 @@
             }
 
             List<MonatsReporting> result = new List<MonatsReporting>();
+            // A closing run names itself, so it cannot be mistaken for the December report whose
+            // year figures stop at the booked months.
+            string bezeichnung = string.Format(
+                mitAbschluss ? "Monatsreporting {0} {1:00}/{2} mit Abschlussbuchungen" : "Monatsreporting {0} {1:00}/{2}",
+                _mandant.Name, monat, jahr);
             // Both variants share the same report objects. The variant without WWW-BWA drops the
             // forecast report, recognised by its PositionenHochrechnung.
             foreach (bool withWww in new[] { true, false })
             {
                 result.Add(new MonatsReporting
                 {
-                    Bezeichnung = string.Format("Monatsreporting {0} {1:00}/{2}", _mandant.Name, monat, jahr),
+                    Bezeichnung = bezeichnung,
                     WithWwwBwa = withWww,
                     Jahr = jahr,
                     KopfDaten = new KopfDaten
@@ -350,14 +359,26 @@
 
         /// <summary>
         /// Skips the year value at index 0 and sums months 1 to bisMonat; e.g. bisMonat 3 gives
-        /// January to March. Even bisMonat 12 sums the months rather than taking index 0.
-        /// </summary>
-        private decimal Kumuliert(int zaehlnummer, int jahr, int bisMonat)
-        {
-            return Werte(zaehlnummer, jahr).Skip(1).Take(bisMonat).Sum();
-        }
-
-        private void FillPosition(Auswertungsposition position, int jahr, int monat)
+        /// January to March. Without mitAbschluss even bisMonat 12 sums the months rather than
+        /// taking index 0; with it, the year value is returned whatever bisMonat is, so the
+        /// bookings of the closing periods are included.
+        /// </summary>
+        private decimal Kumuliert(int zaehlnummer, int jahr, int bisMonat, bool mitAbschluss)
+        {
+            decimal[] werte = Werte(zaehlnummer, jahr);
+            if (mitAbschluss)
+            {
+                return werte[0];
+            }
+            return werte.Skip(1).Take(bisMonat).Sum();
+        }
+
+        /// <summary>
+        /// Fills the twelve monthly entries from the booked months and the four year figures up to
+        /// monat. With mitAbschluss the year figures are the year values, so they may differ from
+        /// the December cumulative entries by the closing bookings, which belong to no month.
+        /// </summary>
+        private void FillPosition(Auswertungsposition position, int jahr, int monat, bool mitAbschluss)
         {
             // Both years come through the cache, so a line used in several reports is read once
             // per year.
@@ -400,23 +421,25 @@
                 position.JahresUebersicht.Add(monatswerte);
             }
             // Every one of the four years is cumulated to the same month, so the years compare
-            // equal periods; with monat 6 each sum covers January to June.
-            position.Geschaeftsjahr = Kumuliert(position.PositionNr, jahr, monat);
-            position.GeschaeftsjahrVorjahr = Kumuliert(position.PositionNr, jahr - 1, monat);
-            position.GeschaeftsjahrVorvorjahr = Kumuliert(position.PositionNr, jahr - 2, monat);
-            position.GeschaeftsjahrVor3jahr = Kumuliert(position.PositionNr, jahr - 3, monat);
+            // equal periods; with monat 6 each sum covers January to June. In a closing run each
+            // of the four takes its year value, so all of them include their closing bookings.
+            position.Geschaeftsjahr = Kumuliert(position.PositionNr, jahr, monat, mitAbschluss);
+            position.GeschaeftsjahrVorjahr = Kumuliert(position.PositionNr, jahr - 1, monat, mitAbschluss);
+            position.GeschaeftsjahrVorvorjahr = Kumuliert(position.PositionNr, jahr - 2, monat, mitAbschluss);
+            position.GeschaeftsjahrVor3jahr = Kumuliert(position.PositionNr, jahr - 3, monat, mitAbschluss);
             CalculationHelper.GetDifference(position);
         }
 
-        private void FillHochrechnung(AuswertungspositionHochrechnung position, int jahr, int monat)
+        private void FillHochrechnung(AuswertungspositionHochrechnung position, int jahr, int monat, bool mitAbschluss)
         {
             // The ordinary monthly list is filled first, because the forecast list below takes its
             // Tendenz by month index.
-            FillPosition(position, jahr, monat);
+            FillPosition(position, jahr, monat, mitAbschluss);
             decimal[] aktuell = Werte(position.PositionNr, jahr);
             decimal[] vorjahr = Werte(position.PositionNr, jahr - 1);
             // The first entry, with MonatInt -1, sets the full prior year (index 0) against the
-            // current year only up to the reporting month.
+            // current year only up to the reporting month; in a closing run the current side is
+            // the current year value as well.
             position.JahresUebersichtHochrechnung = new List<JahresuebersichtHochrechnung>
             {
                 new JahresuebersichtHochrechnung { Monat = "Gesamtjahr", MonatKurz = "Jahr", MonatInt = -1, VorJahresuebersicht = vorjahr[0], AktuellJahresuebersicht = position.Geschaeftsjahr }
